Expanding the migration detailed report tree fails outright if the request prepared for CDM already carries any of the fields this handler fills in, such as the migration ID. Nothing is sent and the CDM error handling runs instead. The expand request should still go out in that case, carrying the current migration values in those fields, so that a leftover entry cannot block the report.

Invoke gets a BaseModel from DataMigrationHelper.FormBaseModelReponseToCdm and then puts five values from DataMigrationInfo into MessageHeader.Message with Add. Add refuses a key that is already there, and the comment above the calls says as much: the throw goes to the catch and nothing is sent. That makes the request depend on the message arriving without any of those five keys, although a leftover value is harmless, because this handler knows the right value for each field. Whether the helper always returns a fresh, empty message still has to be checked; if it ever prefills a field or reuses a model, the expand request is lost.

Suppose the message already holds the MigrationId key with "A1" while DataMigrationInfo.MigrationId is "B2". Today the first Add throws, the error is logged, HandleCDMException runs and SendMessageToExternalClient is never reached. With assignment by key, "A1" becomes "B2", the other four fields are set and the request is sent. Now suppose only the IsNewPCForDataMigration key is present. Today four values go in and the fifth call throws, leaving a half-filled message; if that model were shared, the next attempt would fail on the first field. With assignment, filling the same message twice simply gives the current values.

I prefer overwriting to the nearby alternatives. Skipping keys that exist would avoid the exception but could send a stale migration ID or folder tree, which is worse than a visible failure because CDM would probably answer for the wrong report. Clearing the message first would also discard anything else the helper may have placed there, and this handler has no reason to judge those entries. The indexer touches only the five fields. It should accept the same keys and values as Add, since Message behaves like a dictionary; its declared type is worth confirming when building.

I put the filling into a small private method so that the overwrite rule is stated once, beside the assignments it governs, and Invoke reads as build, fill, send. The call stays inside the try block, so a failure while reading the state or setting a field still reaches the same log line and HandleCDMException. The comment about Add throwing would become false, so it goes, and the file header gains a sentence on the new behaviour. The handler is registered as a singleton IBaseHandler, and neither its constructor nor the signature of Invoke needs to change.

A test should pin down three cases: a message without any of the keys goes out with all five values as today; a message with an old MigrationId goes out once with the current one and HandleCDMException is not called; and an unrelated entry already in the message survives. A further check that a throwing router still leads to HandleCDMException guards the failure path.

@@ -2,7 +2,8 @@
  * Sends CDM a request for the migration detailed report when the UI asks to expand the report
  * tree. Invoke builds the message with the MigrationDetailedReport message ID and command. It then
  * fills the message entirely from the shared DataMigrationInfo state: migration ID, details,
- * component name, report folder tree details and the new-PC flag. The incoming message is not
+ * component name, report folder tree details and the new-PC flag. If the message already has one
+ * of these fields, its value is replaced by the one from that state. The incoming message is not
  * read, so that state must already hold the wanted values. On any failure, the error is logged and
  * the errors utility's CDM exception handling runs.
  */
@@ -58,13 +59,7 @@
             try
             {
                 BaseModel BaseModelReponseToCdm = DataMigrationHelper.FormBaseModelReponseToCdm(CdmCommandTable.MigrationDetailedReport.MessageID, CdmCommandTable.MigrationDetailedReport.Command);
-                // Each Add throws if its key is already in the message, which sends control to the
-                // catch, and nothing is sent.
-                BaseModelReponseToCdm.MessageHeader.Message.Add(ECdmRequestMessage.MigrationId.ToString(), DataMigrationInfo.MigrationId);
-                BaseModelReponseToCdm.MessageHeader.Message.Add(ECdmRequestMessage.Details.ToString(), DataMigrationInfo.Details);
-                BaseModelReponseToCdm.MessageHeader.Message.Add(ECdmRequestMessage.ComponentName.ToString(), DataMigrationInfo.Component);
-                BaseModelReponseToCdm.MessageHeader.Message.Add(ECdmRequestMessage.ReportFolderTreeDetails.ToString(), DataMigrationInfo.ReportFolderTreeDetails);
-                BaseModelReponseToCdm.MessageHeader.Message.Add(ECdmRequestMessage.IsNewPCForDataMigration.ToString(), DataMigrationInfo.IsNewPCForDataMigration);
+                FillReportRequest(BaseModelReponseToCdm);
                 MessageRouter.SendMessageToExternalClient(BaseModelReponseToCdm);
             }
             catch (Exception ex)
@@ -73,5 +68,19 @@
                 _dataMigrationErrorsUtility.HandleCDMException();
             }
         }
+
+        /// <summary>
+        /// Sets the report fields of the request from the current DataMigrationInfo state. A field
+        /// that is already in the message is overwritten; all other entries are left alone.
+        /// </summary>
+        /// <param name="request"></param>
+        private static void FillReportRequest(BaseModel request)
+        {
+            request.MessageHeader.Message[ECdmRequestMessage.MigrationId.ToString()] = DataMigrationInfo.MigrationId;
+            request.MessageHeader.Message[ECdmRequestMessage.Details.ToString()] = DataMigrationInfo.Details;
+            request.MessageHeader.Message[ECdmRequestMessage.ComponentName.ToString()] = DataMigrationInfo.Component;
+            request.MessageHeader.Message[ECdmRequestMessage.ReportFolderTreeDetails.ToString()] = DataMigrationInfo.ReportFolderTreeDetails;
+            request.MessageHeader.Message[ECdmRequestMessage.IsNewPCForDataMigration.ToString()] = DataMigrationInfo.IsNewPCForDataMigration;
+        }
     }
 }
